The width of a trader item can only be dragged between 60 and 200, and those two numbers are fixed in the drag command. A view with long trader names, or a narrow panel, cannot choose another range. Let each item carry its own bindable limits, MinItemWidth and MaxItemWidth, starting at 60 and 200 so existing items drag as they do now. The limits must never contradict each other, whichever is set first. Tightening one must bring a width beyond it back to that limit, so the item stays draggable. Negative or non-finite limits are refused with an ArgumentOutOfRangeException.

The drag command adds the horizontal change to ItemWidth and accepts the sum only if it is at least 60 and at most 200. Both numbers are literals inside the condition, so every TraderInfo shares them and nothing outside the class can ask for anything else. The starting width of 180 set in the constructor leaves just 20 units of room to grow, which is little for a long trader name.

ItemWidth itself is no way round this. Suppose a view assigns 300 to get a wider item. The next drag of minus 15 gives 285, which is above 200, so it is dropped and the width stays at 300. Only a single drag step of at least 100 to the left would land back in the range. A wider item therefore works as a display but stops responding to ordinary dragging, and this is why the limits themselves have to be adjustable.

I want two properties on the item, MinItemWidth and MaxItemWidth, next to ItemWidth and raising PropertyChanged in the same way. They belong on the item because the width they govern is already there and the command already works on that instance. A static setting would be shorter, but it would tie every view together again, only with different numbers. The constructor gives them the values 60 and 200, so an item nobody configures accepts and refuses exactly the same drags.

The condition in the command then compares against the two properties. An example shows the effect. With a width of 180 and a drag of plus 30, the sum is 210. Under the present condition that is over 200 and the width stays at 180. With MaxItemWidth at 300 the same drag sets the width to 210, while with the default limit it is still ignored.

I considered clamping at the limit at the same time, so that 190 plus 20 would end at 200. The existing comment says plainly that an out-of-range result is dropped whole rather than clamped, so that is a deliberate choice and a separate question from who picks the range. Changing it would alter how every existing item feels under the mouse. I keep the rule and only reword the comment, since its fixed figures hold for the default limits alone.

Two independent limits can contradict each other, and a minimum above the maximum would make the condition impossible to satisfy. Throwing in that case sounds strict but makes the order of assignments matter. Someone who wants 250 to 400 and sets the minimum first would pass through 250 against 200 and get an exception for a perfectly good final range.

So the limit being set wins and takes the other along. Setting MinItemWidth to 250 on a fresh item moves MaxItemWidth to 250 as well, and setting MaxItemWidth to 400 afterwards opens the range to 250 through 400. In the other order the maximum goes to 400 first and the minimum follows without moving anything. Both orders end with the same limits, which is what an object initializer needs.

The current width must also follow when a limit is tightened, or the trap from the second paragraph comes back by another road. If MaxItemWidth became 150 while the width stayed at 180, a drag of minus 15 would give 165 and be refused. Setting the maximum to 150 therefore also lowers the width to 150, after which minus 15 gives 135 and is accepted. The minimum does the same upwards.

Each setter corrects the width only against its own limit. That matters for an item given a width of 300, then a minimum of 100, then a maximum of 400. If setting the minimum squeezed the width into the whole range, it would fall to 200 at a moment when the maximum had not yet been raised, and the 300 would be lost. With one-sided correction the 300 survives. The cost is that a width placed above the maximum directly stays there until the maximum is set, which is what happens with such an assignment today.

I leave the ItemWidth setter alone on purpose. It accepts any value now, and making it enforce the limits would change results for code that assigns a width outside 60 to 200. The documentation of the limits says that they apply to dragging and to the moment a limit is set. A width of NaN, which the platform uses for automatic sizing, fails both comparisons in the new setters and so is left as it is.

Some values make no sense as a limit. NaN would turn the drag condition false for good without any sign of why, infinity as a minimum would push an infinite width into the item, and a negative limit describes no width at all. One private check refuses these with an ArgumentOutOfRangeException that carries the property name and the value. It runs before any field is touched, so a refused assignment leaves the item unchanged. Somebody who wants practically no upper bound can still pass a very large finite number.

Notification needs a little care. If setting one limit moves the other, both fields are written before any event is raised, so a handler never sees a minimum above the maximum. The event for the second limit is raised only when it really moved. The width correction goes through the ItemWidth property, so bindings hear about it just as they do after a drag. The summary on PropertyChanged lists the properties that raise it, and it has to gain the two new names.

The risk for the rest of the program is small. The client service reads TraderID from the current TraderInfo, the trading view models use the same identifier to look up fund accounts, and the login manager creates items with the parameterless constructor. All of that keeps compiling, and those items simply start with the default limits. Views that want another range probably set it where they prepare their items, though which ones should do so still has to be checked.

Tests should first pin the defaults: from 180, plus 20 gives 200, and plus 21 leaves 180. Then come a raised maximum that lets 210 through, a lowered maximum of 150 that pulls the width to 150 and still allows dragging down, and both assignment orders for 250 to 400, each ending with a width of 250. The sequence of width 300, minimum 100 and maximum 400 should keep 300. Last, NaN, infinity and minus 1 should throw for either limit and leave limits and width untouched, and the raised events should name the second limit only when it moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,8 +13,8 @@
     {
         #region publich members
         /// <summary>
-        /// Only ForegroundColor, Value, IsCheck and ItemWidth raise this event; TraderID, Name and
-        /// ItemCheckedCommand change without notifying bindings.
+        /// Only ForegroundColor, Value, IsCheck, ItemWidth, MinItemWidth and MaxItemWidth raise this
+        /// event; TraderID, Name and ItemCheckedCommand change without notifying bindings.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,6 +78,66 @@
             {
                 mItemWidth = value;
                 NotifyPropertyChanged("ItemWidth");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width the item can be dragged to. A maximum below the new value
+        /// moves up to it, and an item narrower than the new value is widened to it. Assigning
+        /// ItemWidth directly is not checked against the limit.
+        /// </summary>
+        public double MinItemWidth
+        {
+            get => mMinItemWidth;
+            set
+            {
+                CheckWidthLimit(value, "MinItemWidth");
+                // Both limits are stored before any event fires, so handlers never see them crossed.
+                bool maxMoved = mMaxItemWidth < value;
+                mMinItemWidth = value;
+                if (maxMoved)
+                {
+                    mMaxItemWidth = value;
+                }
+                NotifyPropertyChanged("MinItemWidth");
+                if (maxMoved)
+                {
+                    NotifyPropertyChanged("MaxItemWidth");
+                }
+                // Only this limit is applied, because the maximum may still be about to be raised.
+                if (ItemWidth < value)
+                {
+                    ItemWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the item can be dragged to. A minimum above the new value
+        /// moves down to it, and an item wider than the new value is narrowed to it. Assigning
+        /// ItemWidth directly is not checked against the limit.
+        /// </summary>
+        public double MaxItemWidth
+        {
+            get => mMaxItemWidth;
+            set
+            {
+                CheckWidthLimit(value, "MaxItemWidth");
+                bool minMoved = mMinItemWidth > value;
+                mMaxItemWidth = value;
+                if (minMoved)
+                {
+                    mMinItemWidth = value;
+                }
+                NotifyPropertyChanged("MaxItemWidth");
+                if (minMoved)
+                {
+                    NotifyPropertyChanged("MinItemWidth");
+                }
+                if (ItemWidth > value)
+                {
+                    ItemWidth = value;
+                }
             }
         }
 
@@ -102,11 +163,12 @@
                                                                                      // width, so the width tracks the drag, e.g. 180 + 15
                                                                                      // = 195.
                                                                                      double Dis = ItemWidth + drag.HorizontalChange;
-                                                                                     // A width outside 60 to 200 is dropped whole rather
-                                                                                     // than clamped, so 190 + 20 = 210 leaves the width
-                                                                                     // at 190 instead of setting 200.
-                                                                                     if (Dis >= 60
-                                                                                         && Dis <= 200)
+                                                                                     // A width outside the limits is dropped whole rather
+                                                                                     // than clamped, so with a maximum of 200 a drag of
+                                                                                     // 190 + 20 = 210 leaves the width at 190 instead of
+                                                                                     // setting 200.
+                                                                                     if (Dis >= MinItemWidth
+                                                                                         && Dis <= MaxItemWidth)
                                                                                      {
                                                                                          ItemWidth = Dis;
                                                                                      }
@@ -123,7 +185,10 @@
             // Each instance gets its own brush, so changing one item's color leaves the others
             // untouched.
             mForegroundColor = new SolidColorBrush(Color.FromRgb(246, 166, 35));
-            // The starting width of 180 lies inside the 60 to 200 range the drag command allows.
+            // The starting width of 180 lies inside the default 60 to 200 range the drag command
+            // allows.
+            mMinItemWidth = 60;
+            mMaxItemWidth = 200;
             mItemWidth = 180;
         }
 
@@ -132,9 +197,24 @@
         private string mValue;
         private bool misCheck;
         private double mItemWidth;
+        private double mMinItemWidth;
+        private double mMaxItemWidth;
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Throws if the supplied value cannot serve as a width limit.
+        /// </summary>
+        /// <param name="Limit">The limit to check.</param>
+        /// <param name="PropertyName">The name of the property being set.</param>
+        private static void CheckWidthLimit(double Limit, string PropertyName)
+        {
+            if (double.IsNaN(Limit) || double.IsInfinity(Limit) || Limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(PropertyName, Limit, "A width limit must be a finite number of zero or more.");
+            }
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event for the supplied property.
